The engine tests check refusals and undo conflicts only by their outcome kind and the registry value. Nothing checks that a refusal or conflict leaves the snapshot store and journal in the right state, so a stale snapshot left behind by a refused apply would go unnoticed. So would a snapshot dropped after a conflicting undo.

The override theory has a second gap. It cannot tell the two overrides apart. An engine where either flag lifted both the contraindication gate and the experimental gate would still pass.

The tests should pin down both points. They should also show that one refused tweak does not stop the rest of its batch.

The refusal and conflict tests follow one pattern. They call the engine, assert the outcome kind, then read one value from the in-memory registry. That is enough to show the engine did not write the value. It is not enough to show the engine's own bookkeeping stayed right. The snapshot store and the journal decide what a later undo or turn-off will do. If a refusal or conflict disturbs them, the next operation goes wrong even though the registry looks fine.

The clearest gap is in ContraindicatedOrExperimentalTweaksNeedTheOverride. The two rows are (true, false) and (false, true). The second apply passes Force = contraindicated and AllowExperimental = experimental, so each row sets exactly the flag it needs. Suppose the engine checked "Force or AllowExperimental" for both gates. In the contraindicated row, Force is true and the tweak applies, so the test passes. In the experimental row, AllowExperimental is true and the tweak applies, so it passes again. The theory never gives the wrong flag alone, so it cannot catch a mixed-up gate. That is a real hole, because Force means "I accept the hardware risk" and AllowExperimental means "I accept an unverified tweak". They are different promises.

To close the hole, the theory should pass the other override on its own and still expect a refusal. For a contraindicated tweak, AllowExperimental = true alone must still give RefusedForSafety. For an experimental tweak, Force = true alone must still give RefusedForSafety. I also want a third row, (true, true). There each single override must fail and only both together may apply. As the lines stand, (true, true) is simply never exercised.

Take the contraindicated row as an example. Today the fact is set, the tweak is refused with no options, and then Force = true applies it, leaving "1" at r. With the sharper theory, there is a middle step. The AllowExperimental-only apply must come back RefusedForSafety, r must still be absent, and there must be no active snapshot entry. In the (true, true) row, both the Force-only and the AllowExperimental-only attempts must refuse. After that, the combined options must produce Applied and "1".

Writing the "still refused" check inline twice, four times counting the new row, would clutter the theory. I will give it a small private helper. The helper applies with the given options and asserts RefusedForSafety. It then walks the tweak's RegistryAction actions and asserts none exists in the fake registry. Finally it asserts ActiveEntries is empty and that Assess reports AppliedByUs false. Walking the actions, rather than hard-coding Dword("r", 0), keeps the helper honest if the tweak grows more actions. The first, no-option refusal keeps its existing assertions and gains the empty-snapshot check. After the successful apply, the theory also checks that Assess reports AppliedByUs and that exactly one active entry exists. That count matches what ReplayPolicyRefusalStopsTheUndo already expects for a one-action tweak.

The same setup suggests a batch case nobody covers: one refused tweak followed by a harmless one in the same Apply. A refusal should be per tweak and should not abort the batch. The new test applies a contraindicated tweak writing r and a plain tweak writing s. It expects the outcomes in input order to be RefusedForSafety then Applied. It expects r absent, s at "1", a single active entry, and AppliedByUs false for the refused tweak. If the engine treated a refusal like a failed action and stopped, s would be missing.

UndoOfAValueChangedElsewhereIsAConflictUntilFactoryDefaultIsAsked has the same weakness on the undo side. After the conflict it only checks the value is still "7". The important property is that the snapshot survives. Only then can the forced undo that follows find anything to revert. I will assert that ActiveEntries is not empty and that no "undo" operation was journalled. After the forced undo, I will assert ActiveEntries is empty, the same end state ApplyThenUndoRestoresTheBeforeState requires. I use NotEmpty rather than Single after the conflict on purpose. I have not pinned how many entries the Task View setting produces, and the point is survival, not count.

UndoTweak is not the only route to a conflict. UndoAll walks every active entry and probably shares the conflict check, but nothing proves that. A short test will seed "1" for the Task View value, apply Off, change the value to "7" behind the engine's back, and call UndoAll. It expects a single Conflict, the value still "7", and the snapshot still active. I deliberately do not follow up with a forced undo and assert the restored data. The existing test's name says forcing goes to the factory default rather than to the before-state, and with "1" seeded I would only be guessing at that default. Task View is a real Customize setting, so ReplayPolicy accepts its undo and the conflict, not a policy refusal, is what surfaces.

PageFileHasNoOffSideSoItIsLockedAndNeverDeleted checks that TurnOff is refused and the value still exists. It does not check that the refused TurnOff kept the snapshot entry. If it dropped the entry, the engine would forget it had applied the page file setting, even though nothing was reverted. I will count ActiveEntries right after the apply and require the same count after the refused TurnOff. I will also require that Assess still reports AppliedByUs. Comparing counts avoids assuming how many actions the catalogue's page file tweak carries.

ReplayPolicyRefusalStopsTheUndo already checks the value and that one entry stays active. I will add three things. Assess must still report the tweak as applied by us. No "undo" operation may appear in the journal tail. A second, targeted UndoTweak for the same id must also be refused. The last check matters because UndoAll and UndoTweak are separate entry points. A policy check wired into only one of them would leave a way to replay an undo the catalogue does not recognise.

I considered a different fix: changing the theory to loop over every combination of flags and compute the expected result. That is more general, but a table of expectations is harder to read than two targeted "still refused" calls. It would also blur what each row is about. The explicit helper keeps the original shape of the theory and only adds the checks it was missing.

The assertions rely on names these tests already use: ActiveEntries, ReadTail with Operation, Assess with AppliedByUs, UndoAll, UndoTweak, TurnOff and the tuple's Outcomes. Counting active entries uses the LINQ Count extension. LINQ is already in use through Select and Single, so no new import is needed. The fake registry, the engine construction and every existing assertion stay as they are. Nothing is loosened. The fixture only gets a helper, two new facts and a third theory row.

@@ -114,15 +114,34 @@
         var conflict = _engine.UndoTweak(TaskView("Off").Id).Single();
         Assert.Equal(OutcomeKind.Conflict, conflict.Kind);
         Assert.Equal("7", _reg.Get(TaskViewValue).Data);
+        Assert.NotEmpty(_snapshots.ActiveEntries());
+        Assert.DoesNotContain(_journal.ReadTail(20), e => e.Operation == "undo");
 
         var forced = _engine.UndoTweak(TaskView("Off").Id, force: true).Single();
         Assert.Equal(OutcomeKind.Reverted, forced.Kind);
         Assert.False(_reg.Get(TaskViewValue).Exists);
+        Assert.Empty(_snapshots.ActiveEntries());
+    }
+
+    [Fact]
+    public void UndoAllReportsTheConflictAndKeepsTheSnapshot()
+    {
+        _reg.Restore(TaskViewValue, new ActionState(true, "DWORD", "1"));
+        _engine.Apply([TaskView("Off")], _facts);
+        _reg.Restore(TaskViewValue, new ActionState(true, "DWORD", "7"));
+
+        var conflict = _engine.UndoAll().Single();
+
+        Assert.Equal(OutcomeKind.Conflict, conflict.Kind);
+        Assert.Equal("7", _reg.Get(TaskViewValue).Data);
+        Assert.NotEmpty(_snapshots.ActiveEntries());
+        Assert.DoesNotContain(_journal.ReadTail(20), e => e.Operation == "undo");
     }
 
     [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(true, true)]
     public void ContraindicatedOrExperimentalTweaksNeedTheOverride(bool contraindicated, bool experimental)
     {
         _facts.Set("cpu.dualCcdX3d", true);
@@ -135,10 +154,47 @@
         var refused = _engine.Apply([tweak], _facts).Outcomes.Single();
         Assert.Equal(OutcomeKind.RefusedForSafety, refused.Kind);
         Assert.False(_reg.Get(Dword("r", 0)).Exists);
+        Assert.Empty(_snapshots.ActiveEntries());
+
+        // Each override lifts only its own gate, so the other one on its own still refuses.
+        if (contraindicated)
+            AssertStillRefused(tweak, new ApplyOptions { AllowExperimental = true });
+        if (experimental)
+            AssertStillRefused(tweak, new ApplyOptions { Force = true });
 
         var (_, applied) = _engine.Apply([tweak], _facts, new ApplyOptions { Force = contraindicated, AllowExperimental = experimental });
         Assert.Equal(OutcomeKind.Applied, applied.Single().Kind);
         Assert.Equal("1", _reg.Get(Dword("r", 0)).Data);
+        Assert.True(_engine.Assess(tweak, _facts).AppliedByUs);
+        Assert.Single(_snapshots.ActiveEntries());
+    }
+
+    private void AssertStillRefused(TweakDefinition tweak, ApplyOptions options)
+    {
+        var outcome = _engine.Apply([tweak], _facts, options).Outcomes.Single();
+        Assert.Equal(OutcomeKind.RefusedForSafety, outcome.Kind);
+        foreach (var action in tweak.Actions.OfType<RegistryAction>())
+            Assert.False(_reg.Get(action).Exists);
+        Assert.Empty(_snapshots.ActiveEntries());
+        Assert.False(_engine.Assess(tweak, _facts).AppliedByUs);
+    }
+
+    [Fact]
+    public void RefusedTweakDoesNotStopTheRestOfTheBatch()
+    {
+        _facts.Set("cpu.dualCcdX3d", true);
+        var risky = Tweak("test.risky", Dword("r", 1)) with
+        {
+            Contraindications = [new FactRule { Fact = "cpu.dualCcdX3d", Reason = "dual-CCD X3D" }],
+        };
+
+        var (_, outcomes) = _engine.Apply([risky, Tweak("test.safe", Dword("s", 1))], _facts);
+
+        Assert.Equal([OutcomeKind.RefusedForSafety, OutcomeKind.Applied], outcomes.Select(o => o.Kind));
+        Assert.False(_reg.Get(Dword("r", 0)).Exists);
+        Assert.Equal("1", _reg.Get(Dword("s", 0)).Data);
+        Assert.Single(_snapshots.ActiveEntries());
+        Assert.False(_engine.Assess(risky, _facts).AppliedByUs);
     }
 
     [Fact]
@@ -170,10 +226,13 @@
     {
         var pageFile = TweakCatalog.LoadBuiltIn().Get("repair.pagefile-system-managed");
         _engine.Apply([pageFile], _facts);
+        var entries = _snapshots.ActiveEntries().Count();
 
         Assert.False(_engine.Assess(pageFile, _facts).CanTurnOff);
         Assert.Equal(OutcomeKind.RefusedForSafety, _engine.TurnOff(pageFile, _facts).Outcome.Kind);
         Assert.True(_reg.Get((RegistryAction)pageFile.Actions[0]).Exists);
+        Assert.Equal(entries, _snapshots.ActiveEntries().Count());
+        Assert.True(_engine.Assess(pageFile, _facts).AppliedByUs);
     }
 
     [Fact]
@@ -186,5 +245,11 @@
         Assert.Equal(OutcomeKind.RefusedForSafety, outcome.Kind);
         Assert.Equal("1", _reg.Get(Dword("p", 0)).Data);
         Assert.Single(_snapshots.ActiveEntries());
+        Assert.True(_engine.Assess(Tweak("test.not-in-catalogue", Dword("p", 1)), _facts).AppliedByUs);
+        Assert.DoesNotContain(_journal.ReadTail(10), e => e.Operation == "undo");
+
+        var retried = _engine.UndoTweak("test.not-in-catalogue").Single();
+        Assert.Equal(OutcomeKind.RefusedForSafety, retried.Kind);
+        Assert.Equal("1", _reg.Get(Dword("p", 0)).Data);
     }
 }
